Once a part's animation is stopped it can never be driven again. Later calls to toVector start a loop that ends at once, and pausing is no substitute because it keeps the loop alive. Stopped parts need a way to start again toward their last target.

The drive loops in forceToTarget and accelerationToTarget run only while `playing` is true. That flag is set true in Awake and set false by stopAnimation, which also calls StopAllCoroutines. Nothing ever sets it back. The comment in forceToTarget says so: after stopAnimation, any later coroutine ends at once. For example, a hip stopped and then given toVector(Vector3.up, ANIMATION_TYPE.FORCE, 32) today starts forceToTarget, sees `playing` false, and quits without applying any force. The part stays limp for the rest of the object's life. pauseAnimation and resumeAnimation only help when the loop was never stopped.

I could make toVector set `playing` to true. But the controller stops every limb and then calls toVector on some of them, and it relies on how that behaves now. Changing toVector would change what those calls do. So I'm adding a separate public startAnimation. It sets `playing` true and restarts the drive toward the last target. To do that it needs the last animation type, so toVector now remembers `type` in a new `animationType` field. The last target and multiplier are already kept in `alignVector` and `forceMultiplier`. startAnimation can then call toVector with those stored values rather than repeating the switch. Normalizing `alignVector` again leaves a unit vector unit and a zero vector zero. toVector also stops any live coroutine first, so calling startAnimation while already playing simply restarts the same drive.

Edge case: if toVector was never called, there is no meaningful type or target. `coroToVector` is only ever assigned in toVector, so a null check on it tells whether a target exists. In that case startAnimation only marks the part as playing, and the next toVector call works normally. The pause flag is not touched, so a paused part stays paused after restarting. The comment in forceToTarget about `playing` only being set in Awake becomes false and has to be reworded.

A test should cover this sequence: toVector(up, FORCE, 32), then stopAnimation, then startAnimation. It should check that forces are applied again with the multiplier 32. It should also check that startAnimation on a fresh part adds no force until toVector is called.

@@ -33,6 +33,9 @@
 	//coroutine used when activating the animation
 	private Coroutine coroToVector;
 
+	//type of the last requested animation, used when restarting
+	private ANIMATION_TYPE animationType;
+
 	private float forceMultiplier = 1f;
 
 
@@ -75,6 +78,19 @@
 
 		//stop the coroutine
 		StopAllCoroutines ();
+	}
+
+	/// <summary>
+	/// Restarts the animation cycle after stopAnimation, toward the last target given to toVector.
+	/// </summary>
+	public void startAnimation ()
+	{
+		//mark as playing again
+		playing = true;
+
+		//restart the last animation, if a target was ever given
+		if (coroToVector != null)
+			toVector (alignVector, animationType, forceMultiplier);
 	}
 
 	/// <summary>
@@ -92,6 +108,9 @@
 
 		//set the force multiplier
 		this.forceMultiplier = forceMultiplier;
+
+		//remember the type so the cycle can be restarted later
+		animationType = type;
 
 		//stop an already existing animation to vector coroutine
 		if (coroToVector != null)
@@ -113,8 +132,8 @@
 	/// </summary>
 	private IEnumerator forceToTarget ()
 	{
-		// playing is only set true in Awake. After stopAnimation, any later coroutine ends at
-		// once. Pausing skips the forces but keeps the loop alive.
+		// playing is set true in Awake and by startAnimation. After stopAnimation, coroutines end
+		// at once until startAnimation is called. Pausing skips the forces but keeps the loop alive.
 		while (playing) {
 			if(!pause)
 			{
